Section control turns a section off only when already worked ground covers it from end to end. If a sliver of a few centimetres is left at one edge, the whole section stays on and works nearly all of that ground twice. Operators should be able to give, in metres, how much of a section may lie outside a single covered range while the section still switches off. Left unset, zero or invalid, this must give today's results. However large the allowance, a section must never switch off when more than half of it lies outside that range.

The switch on GetOverwrapStatus decides each section against one covered range at a time. Only the Contains case writes Off. The other three cases, where the section reaches past one end of the range or past both, write On without asking how much is uncovered. A section missing one centimetre of cover is treated exactly like one missing nearly all of it. That is the whole cause: the overlap is classified by kind, and its size is never looked at.

Take a working width of 8 m with four equal sections, so the bounds are 0, 0.25, 0.5, 0.75 and 1, and a covered range of [0.26, 0.8]. The second section, [0.25, 0.5], has its far end in the range and only 0.01 of the width outside, which is 0.08 m. The present lines set it On, so 1.92 m of worked ground is worked again. With an allowance of 0.1 m the new lines compare 0.08 with 0.1 and set it Off. The last section, [0.75, 1], has 0.2 of the width uncovered, or 1.6 m, and stays On either way.

An obvious alternative is to shrink each section by the allowance before asking for its status, so that more sections fall into Contains. I don't want that, because the same status also steers the scan: HigherSideOverlapped and ContainedIn set isBreak. A shrunken section could stop touching a range that its real bounds do touch, and the scan would then run on where it stops today. Keeping the real bounds for the classification, and measuring only inside the three partial cases, leaves every isBreak assignment as it is.

I express the allowance in metres, because that is how an operator thinks about a gap, and a ratio would change meaning with every implement. The ranges are ratios of the working width, so I multiply the uncovered ratio by workWidth before comparing. The uncovered part is the sum of what sticks out below the range and what sticks out above it, each floored at zero. One expression therefore serves all three partial cases, including the one where the range sits inside the section and both sides stick out.

A large allowance needs a limit, since an entry of 5 m on 2 m sections would otherwise switch off sections that merely touch worked ground. I cap it at half the section's own width. In the example above the limit becomes 1 m, and the last section with 1.6 m uncovered still stays On. Narrow and wide sections on one implement each get a limit that suits them.

There is one trap in judging range by range. The section where one range stops can be met again by the next range, and a plain assignment would then undo the first verdict. Suppose the ranges are [0.2, 0.495] and [0.498, 0.9] with the same 0.1 m allowance. The first leaves 0.04 m of the second section uncovered and turns it Off. The second covers only its last 0.016 m and on its own would say On. So once an allowance is in force, a section that is already Off keeps that state. Clear resets every section to On, so this shouldn't carry over from an earlier cycle. A gap in the middle of a section, with both neighbouring ranges too short by themselves, still leaves it On; adding ranges together would need certainty that they never overlap, and I leave that out.

The default has to be exact. GuidanceController turns these states into bits of its section status words, and the existing tests assert concrete On and Off patterns. With the property at 0, the new method returns On before anything else, which is what the three cases write today. I write the check so that a negative number or NaN also lands there, and so does a working width of zero. The comments claiming that only full cover gives Off become too narrow, so they need rewording too.

Tests should pin the example at allowance 0 and at 0.1 m, the 5 m case where the half-width cap holds, and the two-range case where the second range must not switch the section back On. A NaN or negative allowance should match the default result. I'd keep the values clear of exact equality, since the ratios are floating point.

@@ -5,7 +5,8 @@
  * a lock. UpdateSectionStatus copies the published strips and lays the current working width as a
  * two-point segment across the machine heading. It turns the parts of that segment lying inside
  * strips into ratio ranges in [0, 1], left end to right end, and marks as Off each section wholly
- * inside such a range. It publishes that result into the second pair of buffers the same way.
+ * inside such a range, or outside it by no more than UncoveredWidthTolerance. It publishes that
+ * result into the second pair of buffers the same way.
  * UpdateSectionStatus finds strips only after at least one UpdateTrackPointCache call has been
  * published.
  */
@@ -63,6 +64,17 @@
             get;
             private set;
         } // ImplementSettings
+
+        /// <summary>
+        /// 区画をオフにする際に許容する、侵入範囲からはみ出した部分の幅 [m] を取得または設定します。
+        /// </summary>
+        public double UncoveredWidthTolerance
+        { //getter/setter
+            // With 0, the default, only fully covered sections are switched Off. Negative values
+            // and NaN act like 0.
+            get;
+            set;
+        } = 0.0; // UncoveredWidthTolerance
 
         /// <summary>
         /// 現在書き込み状態にない軌跡点重複判定情報領域へのポインタを取得または設定します。
@@ -483,6 +495,36 @@
             // NaviImplementSettingsDocument を参照します。
             this.ImplementSettings = implementSetting;
         } // SwitchImplementSettings()
+
+        /// <summary>
+        /// 侵入範囲に一部だけ重なる区画の作業状態を判定します。
+        /// </summary>
+        /// <param name="sectionIndex">区画番号を指定します。</param>
+        /// <param name="coveredRange">侵入範囲 [0, 1] を指定します。</param>
+        /// <param name="sectionRange">区画範囲 [0, 1] を指定します。</param>
+        /// <param name="workWidth">作業幅 [m] を指定します。</param>
+        private SectionStatusEnum GetPartialOverlapStatus(int sectionIndex, Range coveredRange, Range sectionRange, float workWidth)
+        { // method
+            double tolerance = this.UncoveredWidthTolerance;
+            // Written as a negation so that NaN also ends up here.
+            if(!(0.0 < tolerance && 0.0 < workWidth)) {
+                return SectionStatusEnum.On;
+            } // if
+
+            // The scan can meet a section again with the next range; an Off already decided by an
+            // earlier range must survive that.
+            if(this.UpdatingSectionControlData.SectionStatus[sectionIndex] == SectionStatusEnum.Off) {
+                return SectionStatusEnum.Off;
+            } // if
+
+            // 侵入範囲からはみ出した部分の幅 [m] を取得します。
+            double uncoveredWidth = workWidth * (System.Math.Max(0.0, coveredRange.Low - sectionRange.Low)
+                                               + System.Math.Max(0.0, sectionRange.High - coveredRange.High));
+            // At least half of the section must be covered, however large the tolerance is.
+            double halfSectionWidth = workWidth * (sectionRange.High - sectionRange.Low) / 2.0;
+
+            return (uncoveredWidth <= System.Math.Min(tolerance, halfSectionWidth)) ? SectionStatusEnum.Off : SectionStatusEnum.On;
+        } // GetPartialOverlapStatus()
 
         /// <summary>
         /// 区画状態の生成を行います。
@@ -649,13 +691,13 @@
                         //----------------------------------------------
                         // 区画の終端側だけが侵入範囲にかかる場合：
                         case Range.OverwrapStatus.LowerSideOverlapped:
-                        this.UpdatingSectionControlData.SectionStatus[kk] = SectionGuidanceManager.SectionStatusEnum.On;
+                        this.UpdatingSectionControlData.SectionStatus[kk] = this.GetPartialOverlapStatus(kk, colRange, sectionRange, workWidth);
                         break;
                         //----------------------------------------------
                         // 区画が全部侵入範囲にある場合：
                         case Range.OverwrapStatus.Contains:
-                        // Only a section covered end to end is switched Off; every partial overlap
-                        // stays On.
+                        // A section covered end to end is always switched Off; a partial overlap
+                        // stays On unless UncoveredWidthTolerance allows for the uncovered part.
                         this.UpdatingSectionControlData.SectionStatus[kk] = SectionGuidanceManager.SectionStatusEnum.Off;
                         break;
                         //----------------------------------------------
@@ -664,12 +706,12 @@
                         // The section reaches past the covered range, so later sections cannot
                         // belong to this range and the scan moves to the next range.
                         isBreak = true;
-                        this.UpdatingSectionControlData.SectionStatus[kk] = SectionGuidanceManager.SectionStatusEnum.On;
+                        this.UpdatingSectionControlData.SectionStatus[kk] = this.GetPartialOverlapStatus(kk, colRange, sectionRange, workWidth);
                         break;
                         // 侵入範囲が区画の内側にある場合：
                         case Range.OverwrapStatus.ContainedIn:
                         isBreak = true;
-                        this.UpdatingSectionControlData.SectionStatus[kk] = SectionGuidanceManager.SectionStatusEnum.On;
+                        this.UpdatingSectionControlData.SectionStatus[kk] = this.GetPartialOverlapStatus(kk, colRange, sectionRange, workWidth);
                         break;
                     }// switch
                     if(isBreak) {
@@ -812,8 +854,8 @@
                 this.CollisionStatus.Clear();
                 this.CollisionDetectedTrackPointBoundaryList.Clear();
 
-                // Every section defaults to On, so only sections that UpdateSectionStatus proves
-                // fully covered end up Off.
+                // Every section defaults to On, so only sections that UpdateSectionStatus finds
+                // covered, fully or within UncoveredWidthTolerance, end up Off.
                 for(int i = 0; i < MaxSections; i++) {
                     this.SectionStatus[i] = SectionStatusEnum.On;
                 }
